The test run helper can start a run with the server stand-in up or down, but only once, when the run begins. There is no way for a test to take the server away in the middle of a run, or to bring it back after starting offline, so nothing checks how the game behaves when its server drops out or returns. Tests need to switch the stand-in off and on again on the same address the game already uses. Asking for the server's player record while the server is down should fail with a clear message, not a bare null error.

At present `Play` picks a free loopback port, records it in the readonly `port` field and points `GAME_SERVER` at "http://127.0.0.1:" plus that port. If `serverUp` is true it creates `new Server(port)` once, and `Dispose` tears it down with `server?.Dispose()`. That is the whole lifetime of the stand-in. A run started with `serverUp: false` stays offline for good, and a run started online stays online, unless a test reaches into the public `server` field and manages it by hand.

Switching the server during a run is exactly what the game needs tested. It reports scores, balls and teams to the server, and a player who loses the connection mid-round and gets it back is an ordinary case. The engine reads `GAME_SERVER` at start, so any stand-in that comes back has to listen on the same port. The run already keeps that port, so it is the natural owner of "down" and "up".

I plan two methods on `Play`. `Up()` starts a new stand-in on `port` and returns it. `Down()` disposes the current one and clears the field. A small `ServerUp` property says which state the run is in. The constructor then calls `Up()` when `serverUp` is true, so there is only one place that creates a server. Both methods assert their precondition with a message ("the server is already up" / "the server is already down"). A test that calls them out of order is wrong, and saying so is more useful than quietly starting a second listener on a busy port. On top of these I add `Offline(params string[] commands)`. It takes the server down, runs the commands through `Do`, brings the server back and returns the view after the commands. That covers the common shape "lose the server while doing X" in one line.

I considered letting tests keep assigning `play.server` themselves, since the field is public. But then every test has to remember the port, build the `Server` the same way and null the field, or `Dispose` breaks. Keeping this in `Play` means the address the game uses and the stand-in listening on it cannot drift apart.

The `Player` getter today is `server.players[id]`. With the server down that throws a NullReferenceException that says nothing about why. For example, `new Play(serverUp: false).Player` fails with no hint. With the change it fails through `Assert.True` with "the server is down, so it has no players". When the server is up the getter still returns `server.players[id]` as before, so `play.Player.balls` behaves as it does now.

There are edge cases. A stand-in brought back by `Up()` is a new `Server`, so it probably starts with its own fresh state. Players and teams recorded before `Down()` are probably gone, and tests should expect that rather than assume continuity. The port is not held while the server is down. As with the window between `free.Stop()` and the first `new Server(port)` today, another process could take it, only the window is now longer. Rebinding right after disposing is probably fine on loopback, but that depends on how `Server` releases its listener and still has to be checked. If a command inside `Offline` throws, the server stays down. `Dispose` already uses `server?.Dispose()`, so a null server at the end is harmless and `Dispose` needs no change.

Existing callers keep working. `new Play()` still ends with a live `server` on `port`, `new Play(serverUp: false)` still leaves it null, and `play.server.players["p1"]` and `play.server.teams[...]` are untouched. The only difference they could notice is the clearer failure from `Player` when no server is running.

A test built on this should start offline, play a round, call `Up()` and check that the game reaches the new stand-in. Another should call `Offline("click Guest")` on a live run and check that `ServerUp` is true again afterwards. A third should check that `Player` after `Down()` fails with the new message, and that calling `Down()` twice fails as well.

@@ -9,6 +9,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A new run of the example's scene, as the README's start makes it, against its own server stand-in on 127.0.0.1.
+// The stand-in can be taken down and brought back during the run; it always listens on the run's own port.
 public class Play : IDisposable
 {
     public Server server;
@@ -22,7 +23,7 @@
         free.Start();
         port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        if (serverUp) server = new Server(port);
+        if (serverUp) Up();
         Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port + "/");
         Environment.SetEnvironmentVariable("DEVICE_ID", id);
         Environment.SetEnvironmentVariable("ADS_FILL", adsFill);
@@ -47,9 +48,34 @@
         return said;
     }
 
+    // Starts a server stand-in on the run's port, as if the game's server came back.
+    public Server Up()
+    {
+        Assert.True(server == null, "the server is already up");
+        server = new Server(port);
+        return server;
+    }
+
+    // Stops the server stand-in, as if the game's server went away; the game keeps its address.
+    public void Down()
+    {
+        Assert.True(server != null, "the server is already down");
+        server.Dispose();
+        server = null;
+    }
+
+    public bool ServerUp
+    {
+        get { return server != null; }
+    }
+
     public Server.Player Player
     {
-        get { return server.players[id]; }
+        get
+        {
+            Assert.True(server != null, "the server is down, so it has no players");
+            return server.players[id];
+        }
     }
 
     // A guest with a chosen team, ready for a round.
@@ -80,6 +106,15 @@
         return view;
     }
 
+    // Types the commands while the server is down, brings it back and gives back the view after them.
+    public string Offline(params string[] commands)
+    {
+        Down();
+        var view = Do(commands);
+        Up();
+        return view;
+    }
+
     public void Dispose()
     {
         server?.Dispose();
